Paying for an existing order and buying an order again each carry their own full copy of the WeChat Pay prepayment steps: converting the amount to fen, creating the timestamp and nonce, sending the request, checking the prepay id and signing the client parameters. The copies differ only in which order they name, so a change to the payment steps can easily reach one and miss the other. Those steps should exist once and serve both actions. Replies, messages, log texts, amounts and the parameter names the client receives must all stay as they are.

MyOrderPay and MyOrderBuyTwo both end in a region named 小程序预下单接口, and inside the try of each one the same sequence runs. The money is multiplied by 100 and turned into an int, a timestamp and a nonce are created, a TenPayV3UnifiedorderRequestData is filled, TenPayV3.Unifiedorder is called with 10000, an empty prepay_id throws, and an anonymous object with six named members is built for the client.

Comparing the two copies, I find only one real variable: the order being paid. MyOrderPay uses model for the amount, the trade number and oper_id. MyOrderBuyTwo uses order for the trade number and oper_id, but takes the amount from model, the old order. The comment beside that line explains that the two amounts are equal because the money was copied. So even this difference is one of spelling, and it needs a comment to show that it is harmless.

The cost of the duplication is specific to what these lines do. The nonce has to be the same in the request and in the signature, the package string has to be signed in exactly the form that is returned, and the six member names are a contract with the client. If somebody adjusts the description, the timeout or the signing call in one action only, the other keeps compiling and quietly behaves differently. The explanations also sit mostly in MyOrderPay, so a reader of MyOrderBuyTwo gets the code without the reasons.

I want one private method, RequestJsPay, that takes the s_order to be paid and the payer's OpenId and returns the parameter object. Everything from the fen conversion to the signature moves there, along with the comments that explain it. Both actions then keep a try with one call in it, followed by their own success reply.

I consider going further and moving the try, the catch and the JsonResult into the shared method as well. The surroundings argue against that. The success messages differ, " 付款中" against "支付订单创建成功", the failure messages differ, and so do the log titles. The shared method would need three text parameters that have nothing to do with requesting a prepayment, and each action would become harder to read. Leaving replies and logging in the actions keeps the split clean: the method either returns parameters or throws.

Throwing is already how the present code reports a refused prepayment: an empty prepay_id raises an InvalidOperationException carrying return_msg, and the surrounding catch handles it. Because the call to RequestJsPay sits inside the same try, that exception still arrives at the same catch, and so does anything thrown by Unifiedorder or by the amount conversion. I have to keep the call inside the try; placed above it, a timeout would escape the action instead of becoming the generic failure reply.

The method has to be private. This class is an MVC controller, where public methods are reachable as actions, and this one is not meant to be called from a request. It also has to be an instance method, because it reads Request.UserHostAddress. The names WxAppId, WxMchid, NotifyUrl and WxPayKey are already used unqualified by both actions, so they resolve in the same way from another method of the class.

For the return type I choose object. The result is an anonymous type, which cannot be named in a signature, and the only use of it is the assignment to obj in JsonMsg. That member already accepts the anonymous object, so it is probably declared as object, and the serialiser then works from the runtime type as before. A named class would be an alternative, but it would add a type merely to carry six values straight into JSON, and it would tempt someone to rename members the client depends on.

Take an order with money 12.34 and orderNo DS42240301120000 paid through MyOrderPay. The present lines compute 12.34 * 100 = 1234.00, so totalfee is 1234, the trade number sent is DS42240301120000, and oper_id in the reply is that same string. With RequestJsPay(model, user.OpenId) the expression reads order.money, which is the same object's money, so the amount is again 1234 and oper_id is again DS42240301120000. A money of 12.345 truncates to 1234 on both sides, since the conversion itself is unchanged.

Now buy an old order again, one with money 30.50, where the new order gets the number DS42240302090000. At present totalfee comes from model.money and is 3050, while the trade number and oper_id come from order. Under the new lines all three come from order. Its money is the copied 30.50, so the amount is still 3050 and the number is still the new one. Passing model there would be the serious mistake, because the request would then carry the old order's trade number; the comment beside the call says why it must be the new order.

The request order and the side effects stay put. In MyOrderBuyTwo the call still comes after the SaveChanges that precedes the region, so a failed prepayment still leaves the new order waiting for payment, as the comment above it describes. The timestamp and nonce are still created once per call, before the request, and the nonce is reused for the signature. One thing does shift slightly: the log writes the whole exception, so its stack trace gains a frame for the shared method. The text in front of it does not change.

The region markers should follow the code they describe. Once the actions only make a call, a region called 小程序预下单接口 around each try is misleading, so I drop both pairs and put a single pair around the shared method. The summary at the top of the file also says that paying and re-buying request a prepayment; that remains true, but I reword it to say that the request is shared, so that a reader knows to look for one place.

Some comments need care. The one in MyOrderBuyTwo about the amount coming from the old order becomes false and has to go. The remark that an empty prepay_id throws into the catch below would also be wrong in the shared method, where there is no catch, so it has to speak of the caller's catch instead. The explanation of the signature and of oper_id is still right and moves as it stands.

A test should pin what the client and the payment service can observe, ideally with the prepayment call replaced by a stand-in. For MyOrderPay it should check a fee of 1234 for 12.34, the order's own number as trade number and oper_id, and the message with its leading space. For MyOrderBuyTwo it should check that the new number is sent and not the old one, with the copied amount. Both should be checked with an empty prepay_id, expecting 支付失败 from one and 创建支付订单失败 from the other. The names app_id, time_stamp, nonce_str, package, sign and oper_id deserve an explicit assertion too, since nothing in the compiler protects them.

@@ -2,9 +2,10 @@
  * Serves the logged-in user's order pages and actions. The user is always found from the open id
  * stored in the session, and each action opens its own SPContext. Two JSON endpoints return one
  * page of print orders as ready-made HTML, split by payment flag. The s_order actions list,
- * cancel, pay or re-buy orders; paying and re-buying request a WeChat Pay JSAPI prepayment and
- * return the parameters the client needs to open the pay window. The two print-service pages show
- * a project only when a paid order of this user, given as the oid query value, contains it.
+ * cancel, pay or re-buy orders; paying and re-buying share one WeChat Pay JSAPI prepayment
+ * request and return the parameters the client needs to open the pay window. The two print-service
+ * pages show a project only when a paid order of this user, given as the oid query value, contains
+ * it.
  */
 using App.Utils;
 using LiYinPrint;
@@ -238,36 +239,9 @@
                 // orders get the error reply.
                 if (model != null && model.payState == 0)
                 {
-                    #region 小程序预下单接口
                     try
                     {
-                        // Money is held in yuan and the payment API takes whole fen: 12.34 becomes
-                        // 1234. decimal.ToInt32 truncates toward zero, so 12.345 becomes 1234.
-                        int totalfee = decimal.ToInt32((decimal)(model.money * 100));
-                        // The timestamp is used only in the client signature below. The nonce goes
-                        // into both the prepayment request and that signature, so each must be
-                        // created once and reused.
-                        string timestamp = TenPayV3Util.GetTimestamp();
-                        string nonceStr = TenPayV3Util.GetNoncestr();
-
-                        // JSAPI mode names the payer by the user's OpenId. The order number is
-                        // sent as the merchant's trade number, which is how the notification sent
-                        // to NotifyUrl identifies this order.
-                        TenPayV3UnifiedorderRequestData data = new TenPayV3UnifiedorderRequestData(WxAppId, WxMchid, "考研资料购买", model.orderNo, totalfee, Request.UserHostAddress, NotifyUrl, Senparc.Weixin.TenPay.TenPayV3Type.JSAPI, user.OpenId, WxPayKey, nonceStr);
-                        // The second argument is the timeout in milliseconds. An empty prepay_id
-                        // throws into the catch below.
-                        var result = TenPayV3.Unifiedorder(data, 10000);//统一订单
-                        if (string.IsNullOrEmpty(result.prepay_id))
-                            throw new InvalidOperationException(result.return_msg);
-                        // The client pay call expects the prepay id in exactly this
-                        // "prepay_id=..." form, and the signature is computed over this same
-                        // string.
-                        string package = string.Format("prepay_id={0}", result.prepay_id);
-                        // The signature covers the app id, timestamp, nonce and package, hashed
-                        // with MD5 under the merchant pay key. If any value shown to the client
-                        // differs from the signed one, the pay window refuses it. oper_id lets the
-                        // client tell which order it is paying.
-                        var modelss = new { app_id = WxAppId, time_stamp = timestamp, nonce_str = nonceStr, package = package, sign = TenPayV3.GetJsPaySign(WxAppId, timestamp, nonceStr, package, WxPayKey, "MD5"), oper_id = model.orderNo };
+                        var modelss = RequestJsPay(model, user.OpenId);
                         return Json(new JsonMsg() { state = true, msg = " 付款中", obj = modelss }, JsonRequestBehavior.AllowGet);
                     }
                     catch (Exception ex)
@@ -277,7 +251,6 @@
                         FileCommand.CreateInstance().WriteLog(ErrorType.微信支付错误, $"【我的订单 - 考研资料购买订单支付:{model.id}】：" + ex);
                         return Json(new JsonMsg() { state = false, msg = $"支付失败" }, JsonRequestBehavior.AllowGet);
                     }
-                    #endregion
                 }
                 else
                 {
@@ -285,6 +258,42 @@
                 }
             }
         }
+
+        #region 小程序预下单接口
+        /// <summary>
+        /// 请求微信预下单，返回客户端调起支付所需的参数
+        /// </summary>
+        /// <param name="order">要支付的订单</param>
+        /// <param name="openId">付款用户的OpenId</param>
+        /// <returns></returns>
+        private object RequestJsPay(s_order order, string openId)
+        {
+            // Money is held in yuan and the payment API takes whole fen: 12.34 becomes 1234.
+            // decimal.ToInt32 truncates toward zero, so 12.345 becomes 1234.
+            int totalfee = decimal.ToInt32((decimal)(order.money * 100));
+            // The timestamp is used only in the client signature below. The nonce goes into both
+            // the prepayment request and that signature, so each must be created once and reused.
+            string timestamp = TenPayV3Util.GetTimestamp();
+            string nonceStr = TenPayV3Util.GetNoncestr();
+
+            // JSAPI mode names the payer by the user's OpenId. The order number is sent as the
+            // merchant's trade number, which is how the notification sent to NotifyUrl identifies
+            // this order.
+            TenPayV3UnifiedorderRequestData data = new TenPayV3UnifiedorderRequestData(WxAppId, WxMchid, "考研资料购买", order.orderNo, totalfee, Request.UserHostAddress, NotifyUrl, Senparc.Weixin.TenPay.TenPayV3Type.JSAPI, openId, WxPayKey, nonceStr);
+            // The second argument is the timeout in milliseconds. An empty prepay_id throws, and
+            // the catch of the calling action logs it and sends the failure reply.
+            var result = TenPayV3.Unifiedorder(data, 10000);//统一订单
+            if (string.IsNullOrEmpty(result.prepay_id))
+                throw new InvalidOperationException(result.return_msg);
+            // The client pay call expects the prepay id in exactly this "prepay_id=..." form, and
+            // the signature is computed over this same string.
+            string package = string.Format("prepay_id={0}", result.prepay_id);
+            // The signature covers the app id, timestamp, nonce and package, hashed with MD5 under
+            // the merchant pay key. If any value shown to the client differs from the signed one,
+            // the pay window refuses it. oper_id lets the client tell which order it is paying.
+            return new { app_id = WxAppId, time_stamp = timestamp, nonce_str = nonceStr, package = package, sign = TenPayV3.GetJsPaySign(WxAppId, timestamp, nonceStr, package, WxPayKey, "MD5"), oper_id = order.orderNo };
+        }
+        #endregion
 
         /// <summary>
         /// 我的订单-重新购买
@@ -334,23 +343,11 @@
                     // where MyOrderPay can take it later.
                     db.SaveChanges();
 
-                    #region 小程序预下单接口
                     try
                     {
-                        // The amount comes from the old order, which equals the new order's money
-                        // because it was copied above.
-                        int totalfee = decimal.ToInt32((decimal)(model.money * 100));
-                        string timestamp = TenPayV3Util.GetTimestamp();
-                        string nonceStr = TenPayV3Util.GetNoncestr();
-
-                        // The new order's number is sent, so the payment notification settles the
-                        // new order and not the old one.
-                        TenPayV3UnifiedorderRequestData data = new TenPayV3UnifiedorderRequestData(WxAppId, WxMchid, "考研资料购买", order.orderNo, totalfee, Request.UserHostAddress, NotifyUrl, Senparc.Weixin.TenPay.TenPayV3Type.JSAPI, user.OpenId, WxPayKey, nonceStr);
-                        var result = TenPayV3.Unifiedorder(data, 10000);//统一订单
-                        if (string.IsNullOrEmpty(result.prepay_id))
-                            throw new InvalidOperationException(result.return_msg);
-                        string package = string.Format("prepay_id={0}", result.prepay_id);
-                        var modelss = new { app_id = WxAppId, time_stamp = timestamp, nonce_str = nonceStr, package = package, sign = TenPayV3.GetJsPaySign(WxAppId, timestamp, nonceStr, package, WxPayKey, "MD5"), oper_id = order.orderNo };
+                        // The new order is passed, so the payment notification settles the new
+                        // order and not the old one.
+                        var modelss = RequestJsPay(order, user.OpenId);
                         return Json(new JsonMsg() { state = true, msg = "支付订单创建成功", obj = modelss }, JsonRequestBehavior.AllowGet);
                     }
                     catch (Exception ex)
@@ -360,7 +357,6 @@
                         FileCommand.CreateInstance().WriteLog(ErrorType.微信支付错误, $"【考研资料重新购买:{order.id}】：" + ex);
                         return Json(new JsonMsg() { state = false, msg = $"创建支付订单失败" }, JsonRequestBehavior.AllowGet);
                     }
-                    #endregion
                 }
                 else
                 {
